GetFactorIndPrices hands back a single rounded percentage, and nothing else about how it was reached. Months with no consumer price index or no subsistence minimum rate are left out of the calculation, and the only trace is a debug log entry. Calculation code therefore cannot show an accountant why the figure is what it is, or warn that reference data was incomplete. After a growth factor is calculated, calculation code should be able to obtain a readable month-by-month breakdown of it and to find out whether any month was skipped for missing data. The returned percentage must not change.

GetFactorIndPrices walks month by month from the base period and returns one Double, rounded to one decimal. The intermediate values live in locals such as factInflation, savedIndexing and saveInflantions, and they are lost when the method returns. PeriodSums assigns the result to doxCof, so the caller receives a bare number, and nothing the method returns tells it which months contributed.

The more serious gap is in the two skip branches. When pIndex is 0, the month is logged through Logger.LogDebug and left out of the chain, and a pMinPay of 0 is treated in the same way. The logged message itself warns that errors in the income indexing may follow, yet it goes only to the debug log. A factor computed with a hole in the reference data looks exactly like a correct one to the code that uses it.

I want the method to keep its signature and its result, and to leave a record that can be read afterwards. Two private fields hold it: _sIndPricesExplan for the text and _bIndPricesDataMissing for the fact that data was missing. GetFactorIndPricesExplan and IsIndPricesDataMissing expose them. Keeping this state on the object suits the existing call, because doxCof = GetFactorIndPrices(dtPeriod) compiles and behaves as before, and code that wants the detail asks for it on the next line.

The obvious alternative is to return the text through an out parameter or a tuple. That would either break the existing call or require a second version of a long method. Another option is to parse the debug log, which is not meant for calculation code and depends on the logging level. I also considered recomputing the breakdown on demand in a separate method, but then two copies of the indexing rules could drift apart. Recording each step where it happens means that the text always describes the number that was actually returned.

The boolean is separate from the text on purpose. Without it, a calculation that wants to add a warning would have to search for a Ukrainian phrase inside the breakdown, and any rewording would break that search. Both skip branches go through AddIndPricesSkip, which sets the flag and writes the line together, so the two cannot disagree.

Stale state is the main risk of keeping a record in fields, since one VBApplication instance probably serves several accruals or periods. Both fields are therefore reset before GetIndPricesPerBase is called, not after it. If that call throws, the previous person's breakdown is already gone. The record always belongs to the last call of GetFactorIndPrices, so a caller that computes factors for two periods has to read the text after each one. The summary comments on the accessors say that they describe the last calculation.

For a concrete case, take a month in 2015 whose pIndex is 0. Today the method writes the debug message, moves on to the next month and gives its caller no sign of it. With the new lines the message and the skip stay as they are, but the breakdown also gains a line with the month name, 2015 and "немає індексу споживчих цін, місяць пропущено", and IsIndPricesDataMissing returns true. A zero pMinPay gives the same kind of line, but it names the subsistence minimum rate instead.

For a month that is indexed, suppose pIndex is 100.7, percentInflation has reached 101.2 and factInflation becomes 1.2. Today only the debug log and the method's own locals hold these figures. The new line shows the index 100.7%, the accumulated 101.2% and the growth 1.2%. If no later month is indexed, the closing line shows 1.2%, which is the value returned, since Math.Round(1.2 + 0.0001, 1) is 1.2. A month where bDoCalcLoc is false gets the same first two figures, followed by a remark that the threshold was not exceeded. I round the displayed values to three decimals only inside the text, so the arithmetic is untouched. The decimal separator follows the current culture, as it does in the existing ToString calls.

A few cases need care. If the method returns before it starts walking the months, the breakdown holds only the base period line and has no total, and the summary comment states this. The flag is then false, because no month was examined. If no month is indexed, the total line shows 0%. Before the first call, the text is empty and the flag is false.

A test should pin down four things. The returned factor has to be identical for the same inputs. A month with a zero index and a month with a zero minimum rate should each set the flag and produce their own line. A second call with complete data has to clear both the flag and the earlier text. Finally, the total in the last line has to equal the returned value, including a midpoint such as 2.25, which the 0.0001 correction takes to 2.3.

@@ -772,6 +772,41 @@
             return dBasePeriod;
         }
 
+        // Record of the last GetFactorIndPrices call. Every call fills both fields anew.
+        private string _sIndPricesExplan = string.Empty;
+        private bool _bIndPricesDataMissing = false;
+
+        /// <summary>
+        /// Возвращает расшифровку последнего расчета фактора роста: базовый период, строку на каждый
+        /// месяц и итог. Если расчет завершен до перебора месяцев, содержит только базовый период
+        /// </summary>
+        /// <returns>Текст расшифровки</returns>
+        public String GetFactorIndPricesExplan()
+        {
+            return _sIndPricesExplan;
+        }
+
+        /// <summary>
+        /// Проверяет, были ли в последнем расчете фактора роста пропущены месяцы из-за отсутствия
+        /// справочных данных
+        /// </summary>
+        /// <returns>Тру - если хотя бы один месяц пропущен</returns>
+        public Boolean IsIndPricesDataMissing()
+        {
+            return _bIndPricesDataMissing;
+        }
+
+        private void AddIndPricesExplan(DateTime month, string text)
+        {
+            _sIndPricesExplan += "  - " + GetNameMonth(month.Month) + " " + month.Year.ToString() + ": " + text + "\n";
+        }
+
+        private void AddIndPricesSkip(DateTime month, string reason)
+        {
+            _bIndPricesDataMissing = true;
+            AddIndPricesExplan(month, reason + ", місяць пропущено");
+        }
+
 
         /// <summary>
         /// Расчитывает фактор роста
@@ -797,7 +832,11 @@
             // over the months after the base. factIndexed is reassigned after the loop, so the
             // product with pMinPay computed inside the loop never reaches the caller.
             DateTime dtBeginCalc = new DateTime(Params.dtEmploy.Year, Params.dtEmploy.Month, 1);
+            // Reset first, so that a failure below cannot leave the record of an earlier call.
+            _sIndPricesExplan = string.Empty;
+            _bIndPricesDataMissing = false;
             dBasePeriod = GetIndPricesPerBase(period);
+            AddIndPricesExplan(dBasePeriod, "базовий період індексації");
 
             DateTime dtCaclPeriod = period;
             // The end of the month walk is capped at the dismissal date.
@@ -845,6 +884,7 @@
                 // saveInflantions, so it takes no part in the chain.
                 if (pIndex == 0)
                 {
+                    AddIndPricesSkip(dtCurrLoc, "немає індексу споживчих цін");
                     MELVILIA.Config.Logger.LogDebug(methodName, Properties.ResourcesPablObj.ErrorSprData  + " \"Індекс споживчих цін\" за " + GetNameMonth(dtCurrLoc.Month) + " " + dtCurrLoc.Year.ToString() + 
                                                                                " р.\nМожуть виникнути похибки у розрахунку індексацїї доходів");
                     dtCurrLoc = dtCurrLoc.AddMonths(1);
@@ -856,6 +896,7 @@
                 // A month with no BOUND_RATE value is skipped in the same way.
                 if (pMinPay == 0)
                 {
+                    AddIndPricesSkip(dtCurrLoc, "немає ставки прожиткового мінімуму");
                     MELVILIA.Config.Logger.LogDebug(methodName, Properties.ResourcesPablObj.ErrorSprData + " \"Ставки прожиткового мінімуму\" за " + GetNameMonth(dtCurrLoc.Month) + " " + dtCurrLoc.Year.ToString() +
                                                                                " р.\nМожуть виникнути похибки у розрахунку індексацїї доходів");
                     dtCurrLoc = dtCurrLoc.AddMonths(1);
@@ -958,6 +999,18 @@
                     savedIndexing = indPlus;
                 }
 
+                // Values are rounded for display only; the calculation keeps the full precision.
+                string sStep = "індекс " + pIndex.ToString() + "%, накопичено " + Math.Round(percentInflation, 3).ToString() + "%, ";
+                if (bDoCalcLoc)
+                {
+                    sStep += "приріст " + Math.Round(factInflation, 3).ToString() + "%";
+                }
+                else
+                {
+                    sStep += "поріг індексації не перевищено";
+                }
+                AddIndPricesExplan(dtCurrLoc, sStep);
+
                 dtCurrLoc = dtCurrLoc.AddMonths(1);
             }
 
@@ -975,6 +1028,7 @@
             // round-half-to-even does not pull them down. For example, 2.25 gives 2.3 rather than
             // 2.2.
             factIndexed = Math.Round(factInflation + 0.0001, 1);
+            _sIndPricesExplan += "  - всього приріст індексації: " + factIndexed.ToString() + "%\n";
 
             return factIndexed;
         }
